Let expressions carry signs freely in front of an operand. Today a minus works as a sign, but a plus does not: `a*+b` is refused as two operators in a row, and `+a` passes the check and then has no sign handling. Repeated minuses such as `--a` or `a---b` also break with a cast error. All of these should evaluate as ordinary arithmetic, so `a++b` becomes legal too. An expression that ends in a plus or minus should be reported as an invalid expression. Expressions that work now must keep their results.

The evaluator already has a notion of a signed operand, but only half of one. The token check lets a minus or an opening parenthesis follow another operator and rejects everything else, and the tree builder has a step that turns a minus in sign position into a multiplication by -1. Plus gets no such treatment in either place, and the minus handling itself only copes with one sign directly in front of a finished operand. I want both signs to work wherever an operand can start, and as many of them as the user types.

The first obstacle is the check. It tracks whether the previous token was an operator, and when it was, anything other than "-" or "(" raises "Syntax error: two operators in a row." So `a*+b` never reaches the tree builder. The comment above the loop records this as the intended rule, with `a*-b` passing and `a*+b` failing, so that comment has to change together with the condition.

The second obstacle appears when the plus comes first. The flag starts out false, so the check has no objection to `+a`. In the tree builder, the sign step only looks for "-", and the leading plus stays in the list as a plain string. The later additive step then probably treats it as a binary operator and reaches for an item to its left that does not exist. The user would get a raw index error instead of a value or a syntax message.

The third obstacle is repetition. The present sign step scans left to right and casts the element to the right of the minus to `ExpressionTreeItem`. With `--a` the list is "-", "-", a. At index 0 the element to the right is the string "-", so the cast fails with an `InvalidCastException`. The check has allowed this input, since a minus after an operator is explicitly permitted, so the two stages disagree about what is legal.

Scanning the other way settles the repetition without any special counting. If the step walks from the last element to the first, the rightmost sign in a run is handled first and has the operand right behind it. Once it is folded, the sign before it has a finished item behind it as well, and so on back to the start of the run. Each sign is judged only by what stands to its left, and a right-to-left walk has not touched that part yet, so the test for sign position stays as simple as it is now.

That test keeps its present rule. A plus or minus is a sign at index 0, or when the element before it is still one of "+", "-", "*", "/", "," or ":". In every other position it is a binary operator and is left for the later passes. I pull this into a small helper, because the condition now has to serve two characters and the nested form with its repeated casts is hard to read. A second helper answers whether an element is a plus or minus at all, which both the scan and the sign test need.

Applying the sign differs by character. A minus keeps building `Multiply(new IntValue(-1), operand)`, exactly as today, so an expression with a single minus gets the same tree as before. A plus simply returns the operand. I considered multiplying by 1 for symmetry, but that would add a pointless operation to the tree, and it could affect the type of the result for no benefit. Returning the operand means `+a` is the same tree as `a`.

Another option is to normalise the signs at the token level, collapsing `--` to `+` and dropping a leading plus before the tree is built. I prefer not to. The tokenizer would then need its own idea of where an operand starts, and that knowledge already lives in the tree step. Doing it there also works naturally inside groups, because the builder calls itself on the content of parentheses and a sign at the start of a group is again at index 0.

Take `a*+b` with a = 6 and b = 2. Under the present lines the check sees "*" and then "+", finds that the previous token was an operator, and throws. Under the new condition it passes. The list is a, "*", "+", b; the scan reaches the plus at index 2, sees "*" before it, puts b in its place and drops the extra element. What remains is a, "*", b, and the result is 12.

Now take `a---b` with the same values. The present check accepts it. The present sign step skips the minus at index 1 because an item precedes it, reaches the one at index 2, and tries to cast the string at index 3, which fails. With the new scan, index 3 becomes -1*b, then index 2 becomes -1*(-1*b), and the minus at index 1 has an item before it and stays binary. The result is 6 - 2, which is 4. The simpler `a--b` gives 8 under both.

One gap sits right next to this: a plus or minus with nothing after it. In `a*-` the present sign step indexes past the end of the list. Since the new scan begins at the last element, it can notice this at once and throw an `InvalidExpressionException` saying that nothing follows the sign. The same test covers `a+`, where the plus would be binary, because neither role makes sense without a right-hand side. I leave a trailing "*" or "/" alone, since those are never signs.

There is a cost to accept. `a++b` is currently rejected, and someone who typed it by mistake will now get a plus b. That follows directly from allowing a plus as a sign, and it matches how `a--b` is already treated, so I think it is the consistent choice. Combinations such as `a*/b` or `a+*b` still raise the two-operators message, because the second operator there is neither a sign nor an opening parenthesis.

The expression class builds an evaluator and asks it for dependencies as well as for values, so the exception type for a dangling sign can matter beyond evaluation. An `InvalidExpressionException` is the type the parser already uses for bad syntax, and callers are probably better prepared for it than for an index error. Whether any caller relies on the raw index error still has to be checked, though I consider that unlikely.

Tests should pin the values for `+a`, `a*+b`, `a++b`, `--a` and `a---b`, plus a sign after a comma and after a colon, and one in front of a function call. They should confirm that `-a*b` and `a--b` give what they give today, that `a*/b` is still refused with the same message, and that `a+`, `a*-` and a lone `+` each raise an `InvalidExpressionException`. A number in exponent form such as `2e+3` deserves a case too, since its plus must remain part of the number.

@@ -13,6 +13,8 @@
 	/// 
 	/// I can write the expression this way:  x=y+z
 	/// Or in all capitals, this way:         set1.x=set1.y+set1.z
+	/// 
+	/// Any operand can carry one or more signs, as in x=+y*-z or x=y--z.
 	/// 
 	/// An expression can have up to 3 unspecified variables 
 	/// </summary>
@@ -288,9 +290,9 @@
 			List<string> dataset_vars = _ds.GetVariableList(false);
 			dataset_vars.AddRange(_ds.GetExpressionList(false));
 
-			// Two operators in a row are rejected unless the second is '-' or '('. Parentheses and
-			// brackets never count as the previous operator, so a*-b and a*(b) pass but a*+b does
-			// not.
+			// Two operators in a row are rejected unless the second is a sign or '('. Parentheses
+			// and brackets never count as the previous operator, so a*-b, a*+b and a*(b) pass but
+			// a*/b does not.
 			var previous_was_operator = false;
 			foreach (var tk in _tokenized_expression)
 			{
@@ -301,7 +303,7 @@
 				{
 					if (previous_was_operator)
 					{
-						if (tk != "-" && tk != "(")
+						if (tk != "-" && tk != "+" && tk != "(")
 						{
 							throw new InvalidExpressionException(Keysight.BenchVue.DataManagerShared.DataManagerException.ErrorNumberEnum.UNKNOWN_ERROR, "Syntax error: two operators in a row.");
 						}
@@ -455,6 +457,42 @@
 		}
 
 		/// <summary>
+		/// True if the element is a '+' or '-' token that is not part of a tree item yet.
+		/// </summary>
+		private static bool IsPlusOrMinus(object element)
+		{
+			string token = element as string;
+			return token == "+" || token == "-";
+		}
+
+		/// <summary>
+		/// True if the '+' or '-' at the given index is the sign of the operand after it, and
+		/// false if it is an operator between two operands.
+		/// </summary>
+		private static bool IsSign(List<object> tree, int index)
+		{
+			if (!IsPlusOrMinus(tree[index]))
+				return false;
+			if (index == 0)
+				return true;
+
+			// An operand before it makes it a binary operator; another operator makes it a sign.
+			string previous = tree[index - 1] as string;
+			return IsPlusOrMinus(previous) || previous == "*" || previous == "/" || previous == "," || previous == ":";
+		}
+
+		/// <summary>
+		/// A '-' becomes -1 times the operand. A '+' leaves the operand as it is.
+		/// </summary>
+		private static ExpressionTreeItem ApplySign(string sign, ExpressionTreeItem operand)
+		{
+			if (sign == "-")
+				return new Multiply(new IntValue(-1), operand);
+
+			return operand;
+		}
+
+		/// <summary>
 		/// Make the operation tree from the tokenized array and return its root item.
 		/// </summary>
 		private ExpressionTreeItem MakeOperationTree(List<object> tree)
@@ -462,7 +500,7 @@
 			#region param lists, grouping, functions, vectors
 
 			// Binding order is set by the sequence of passes below: groups in (), index brackets,
-			// function calls, unary minus, then * and /, + and -, the range colon, and commas last. Each
+			// function calls, signs, then * and /, + and -, the range colon, and commas last. Each
 			// pass reduces its operands to single tree items before the next pass runs.
 			for (int i = 0; i < tree.Count; i++)
 			{
@@ -598,34 +636,25 @@
 				}
 			}
 
-			for (int j = 0; j < tree.Count; j++)
-			{
-				if (tree[j] is ExpressionTreeItem)
-				{
-					continue;
-				}
-
-				// A '-' at the start, or right after + - * /, a comma or a colon, is a sign and
-				// becomes -1 times the next item. This runs after function calls and before *, so
-				// -mean(x) works, and -a*b becomes (-1*a)*b.
-				if ((String)tree[j] == "-")
-				{
-					if (j == 0)
-					{
-						tree[0] = new Multiply(new IntValue(-1), (ExpressionTreeItem)tree[1]);
-						tree.RemoveRange(1, 1);
-					}
-					else
-					{
-						if (tree[j - 1] is String)
-						{
-							if ((String)tree[j - 1] == "+" || (String)tree[j - 1] == "-" || (String)tree[j - 1] == "*" || (String)tree[j - 1] == "/" || (String)tree[j-1] == "," || (String)tree[j-1] == ":")
-							{
-								tree[j] = new Multiply(new IntValue(-1), (ExpressionTreeItem)tree[j + 1]);
-								tree.RemoveRange(j + 1, 1);
-							}
-						}
-					}
+			// A '+' or '-' at the start, or right after + - * /, a comma or a colon, is a sign.
+			// The scan runs from the right, so in a run such as a*--b each sign finds a finished
+			// item behind it. This runs after function calls and before *, so -mean(x) works, and
+			// -a*b becomes (-1*a)*b.
+			for (int j = tree.Count - 1; j >= 0; j--)
+			{
+				if (!IsPlusOrMinus(tree[j]))
+				{
+					continue;
+				}
+
+				// Whether sign or binary operator, it needs an operand to its right.
+				if (j == tree.Count - 1)
+					throw new InvalidExpressionException(Keysight.BenchVue.DataManagerShared.DataManagerException.ErrorNumberEnum.UNKNOWN_ERROR, "Syntax error: nothing follows '" + (String)tree[j] + "'.");
+
+				if (IsSign(tree, j))
+				{
+					tree[j] = ApplySign((String)tree[j], (ExpressionTreeItem)tree[j + 1]);
+					tree.RemoveRange(j + 1, 1);
 				}
 			}
 
